The text preview treats every file as plain UTF-8. A text file saved as UTF-16 shows up as stray symbols and null characters, a leading byte order mark stays in the text, and a long file can end in a replacement character where the size cap splits a character. Files that declare their encoding with a UTF-8 or UTF-16 mark should preview as readable text, and shortened previews should end cleanly.

The text branch of the preview passes the whole buffer to `System.Text.Encoding.UTF8.GetString`. That call never looks at a byte order mark, so it neither switches encoding nor drops the mark. It also treats the buffer as complete input, although for a file over the 256 KiB cap the buffer stops at an arbitrary byte. Both problems come from that one line: it knows nothing about how the file begins or whether it goes on.

Take a small UTF-16 little-endian file containing "hi", with the bytes FF FE 68 00 69 00. Today FF and FE are each invalid in UTF-8, so the text becomes two replacement characters, then h, a null, i and a null. With the mark recognised, the two leading bytes are skipped and the rest decodes to "hi". For the cap, take a 300,000-byte UTF-8 file with a euro sign, E2 82 AC, starting at offset 262142. Only E2 82 fit within the 262,144 bytes, so today a replacement character sits just before the truncation note. Afterwards the unfinished character is left out and the note follows the last whole one.

A `StreamReader` with mark detection would cover the first problem in a few lines, but reading to the end flushes its decoder and would still turn the cut character into a replacement character. Stepping back over continuation bytes by hand would fix UTF-8 only, while a UTF-16 surrogate pair can be split at the cap too. A `Decoder` handles both: without a flush it keeps an incomplete sequence to itself instead of emitting anything. So I pick the encoding by comparing the buffer with each candidate's `Preamble`, then decode from behind the mark and flush only when the file was read whole.

The flush has to depend on truncation. If a complete file really ends in a broken sequence, that is damage in the file, and the replacement character should keep showing it. Without a mark I stay with UTF-8 and do not guess, so unmarked UTF-16 still reads badly, but no ordinary file changes because of a wrong guess. UTF-32 little-endian begins with the same FF FE and would be taken for UTF-16; it is unreadable today as well and rare enough to leave alone. An empty buffer matches no preamble and decodes to an empty string, as now. The selection code in the main window only calls `ShowAsync` with an item or null, so nothing changes there.

The opening comment says that text is decoded as UTF-8, which would no longer be the whole truth, so it needs rewording. Tests should pin down the UTF-16 example in both byte orders, a UTF-8 file whose mark disappears, an unmarked file that decodes as before, the split euro sign at the cap, and a short file ending in E2 82 that still shows a replacement character.

@@ -2,8 +2,9 @@
  * Previews the selected file item: each ShowAsync call cancels the load of the call before it,
  * resets the pane and sets the title and a type, size and date line. Then, for images up to 25 MiB
  * or for text files, it reads the file's leading bytes from the drive's provider. Images are
- * decoded on the thread pool to a width of 1200 pixels, and text is decoded as UTF-8, capped at
- * 256 KiB, with a note added when the file is longer.
+ * decoded on the thread pool to a width of 1200 pixels, and text is decoded as UTF-8, or as UTF-16
+ * when the file starts with that byte order mark, capped at 256 KiB, with a note added when the
+ * file is longer.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,8 +93,9 @@
             }
             else
             {
-                var content = System.Text.Encoding.UTF8.GetString(buffer);
-                Text = item.Item.Size > MaxTextBytes
+                var truncated = item.Item.Size > MaxTextBytes;
+                var content = DecodeText(buffer, truncated);
+                Text = truncated
                     ? content + "\n\n" + Loc.F("preview_truncated", Format.Bytes(MaxTextBytes))
                     : content;
             }
@@ -110,4 +112,33 @@
             if (!ct.IsCancellationRequested) IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Decodes the leading bytes of a text file. A UTF-8 or UTF-16 byte order mark selects the
+    /// encoding and is left out of the result; without one the bytes are read as UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] buffer, bool truncated)
+    {
+        var encoding = System.Text.Encoding.UTF8;
+        int start = 0;
+        foreach (var candidate in new[]
+                 {
+                     System.Text.Encoding.UTF8,
+                     System.Text.Encoding.Unicode,
+                     System.Text.Encoding.BigEndianUnicode
+                 })
+        {
+            if (!buffer.AsSpan().StartsWith(candidate.Preamble)) continue;
+            encoding = candidate;
+            start = candidate.Preamble.Length;
+            break;
+        }
+
+        // Without a flush the decoder holds back a character that the cap cut in half; a file read
+        // whole is flushed, so a broken ending still shows as a replacement character.
+        int count = buffer.Length - start;
+        var chars = new char[encoding.GetMaxCharCount(count)];
+        int written = encoding.GetDecoder().GetChars(buffer, start, count, chars, 0, flush: !truncated);
+        return new string(chars, 0, written);
+    }
 }
